A later copy of the engine hands its command line to the first copy by looking up the command window once and sending it a copy message. The first copy creates its named mutex before it creates that window. A copy started in that gap, or while the first copy is shutting down, finds the mutex but no window, and its command line is silently lost. The later copy should keep looking for the window for a short while before giving up. The caller should also be able to tell whether the first copy actually received the command line.

Today the constructor creates the named mutex. If `GetLastError` reports that it already existed, the constructor builds a `tagCOPYDATASTRUCT` over the pinned command line and calls `SendMessageW(FindWindowW(null, CheckName), WM_COPYDATA, ...)` exactly once. The result of `FindWindowW` is never checked, and neither is the result of `SendMessageW`. The constructor then returns, and nothing records whether anything happened.

The weak spot is the order of events in the first copy. Its constructor opens the mutex first and only afterwards calls `CreateWindowExW` and swaps in `WndProc`. A second copy that starts in that window of time sees `ERROR_ALREADY_EXISTS` but gets no window back from `FindWindowW`. Its `SendMessageW` to a null handle goes nowhere.

Shutdown has the same gap. `Dispose` destroys the window before it closes the mutex handle, so a copy started between those two calls also finds the mutex without a window. In both cases the command line, for example "x.exe /a:1/b", is dropped, and the program that created the object has no way to learn it.

I want the later copy to wait briefly for the window, and I want the outcome recorded. I move the sending into a private static helper that takes the command line and returns whether delivery succeeded. The constructor stores that result in a public read-only property, `CommandDelivered`. The helper pins the string once and fills the structure exactly as today. The size is still (Length + 1) * sizeof(char), so "ab" is still 6 bytes, and `dwData` stays 0. The message format the first copy's `WndProc` relies on therefore does not change.

The helper then loops up to `FindWindowAttempts` times. Each pass calls `FindWindowW`. If it gets a non-null handle, it sends the message and treats a result of 1 as success, because `WndProc` returns exactly 1 after it has handed the string to `ParseCommandLine`. Otherwise it sleeps `FindWindowDelayMs` and tries again, and it skips the sleep after the last try.

With 20 tries 50 ms apart, the worst case for a copy that never finds a window is 19 sleeps, about 950 ms. Take a window that appears 120 ms after the second copy starts: the tries at 0, 50 and 100 ms fail and the one at 150 ms succeeds, so `CommandDelivered` is true. Under the present code the same start loses the command outright.

I looked at other shapes the code suggests. Fixing the order inside the first copy, creating the window before the mutex, would open the opposite race: two copies could both create windows. Blocking on the mutex does not fit either, because the mutex marks "a first copy exists", not "its window is ready". Polling with `FindWindowW`, which the file already calls, is the least intrusive option. `Thread.Sleep` comes from the standard library and needs `using System.Threading;`.

Checking the `SendMessageW` result also matters when some unrelated window carries the same title. It would not answer 1, so the loop keeps trying instead of reporting success. The comparison with 1 assumes `SendMessageW` returns the same long result type as `DefWindowProcW` does in `WndProc`. That is probably so, and the native stub in particular still has to be checked. A result other than 1 from our own window would cause a resend, but `WndProc` always returns 1 for `WM_COPYDATA`, so duplicates should not occur.

For the first copy, `CommandDelivered` keeps its default of false. The existing uses keep working unchanged: the example program still constructs, parses and disposes, and the tests that stack `using` blocks still get immediate delivery when the first window exists. Only a test in which no window exists now takes about a second longer.

The header comment at the top of the file describes a single send and needs to mention the retries and the new property. The existing comment about the byte size moves into the helper unchanged. A test should pin down three things. With the first copy alive, the second copy reports `CommandDelivered` true and its arguments reach `ParseCommandLine`. After the first copy is disposed, a new copy becomes first itself and reports false. When the mutex exists but no window does, the copy reports false instead of pretending it succeeded.

@@ -1,10 +1,13 @@
 /*
  * Lets only the first copy keep a command window: the constructor opens a named mutex and, if it
- * already exists, sends the command line as WM_COPYDATA to the window of the same title. Otherwise
- * it creates that window and routes its messages to WndProc, which hands each copied string to
- * ParseCommandLine. Dispose destroys the window and closes the mutex handle.
+ * already exists, sends the command line as WM_COPYDATA to the window of the same title. That
+ * window may not exist yet (the first copy makes it only after the mutex), so the sender looks for
+ * it a few times before giving up, and CommandDelivered tells whether the first copy took the
+ * string. Otherwise it creates that window and routes its messages to WndProc, which hands each
+ * copied string to ParseCommandLine. Dispose destroys the window and closes the mutex handle.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ProgDvbEngine
 {
@@ -20,6 +23,16 @@
         private const uint WM_COPYDATA = 0x004A;
         private const uint ERROR_ALREADY_EXISTS = 183;
         private const int GWLP_WNDPROC = -4;
+        // The first copy opens the mutex before it makes its window, so a copy started in between
+        // finds the mutex but no window yet. 20 tries 50 ms apart give it about one second.
+        private const int FindWindowAttempts = 20;
+        private const int FindWindowDelayMs = 50;
+
+        /// <summary>
+        /// True when this is a later copy and the first copy's window accepted its command line.
+        /// False for the first copy, and for a later copy whose command line reached no window.
+        /// </summary>
+        public bool CommandDelivered { get; private set; }
         private static unsafe CWndProc m_WndProc = WndProc; // kept alive while the window has it
 
         public unsafe CProgDvbCommandWindow(string cmdLine)
@@ -30,16 +43,7 @@
             m_bSecondCopyPressent = Module1.GetLastError() == ERROR_ALREADY_EXISTS;
             if (m_bSecondCopyPressent)
             {
-                fixed (char* p = cmdLine)
-                {
-                    ProgDvb.tagCOPYDATASTRUCT data;
-                    data.dwData = 0;
-                    // The size includes the terminating null that fixed gives after the string, so
-                    // "ab" is (2+1)*2 = 6 bytes.
-                    data.cbData = (uint)(cmdLine.Length + 1) * sizeof(char);
-                    data.lpData = p;
-                    Module1.SendMessageW(Module1.FindWindowW(null, CheckName), WM_COPYDATA, 0, (long)&data);
-                }
+                CommandDelivered = SendToFirstCopy(cmdLine);
                 return;
             }
             m_hHwnd = Module1.CreateWindowExW(0, "STATIC", CheckName, 0, 0, 0, 0, 0, null, null, null, null);
@@ -54,6 +58,30 @@
             // Returning 1 marks the message as handled.
             ParseCommandLine(new string((char*)((ProgDvb.tagCOPYDATASTRUCT*)lParam)->lpData), true);
             return 1;
+        }
+
+        private static unsafe bool SendToFirstCopy(string cmdLine)
+        {
+            fixed (char* p = cmdLine)
+            {
+                ProgDvb.tagCOPYDATASTRUCT data;
+                data.dwData = 0;
+                // The size includes the terminating null that fixed gives after the string, so
+                // "ab" is (2+1)*2 = 6 bytes.
+                data.cbData = (uint)(cmdLine.Length + 1) * sizeof(char);
+                data.lpData = p;
+                for (int attempt = 0; attempt < FindWindowAttempts; attempt++)
+                {
+                    var wnd = Module1.FindWindowW(null, CheckName);
+                    // WndProc returns 1 once it has parsed the string; anything else means no window
+                    // or not ours, so a later try may still reach the first copy.
+                    if (wnd != null && Module1.SendMessageW(wnd, WM_COPYDATA, 0, (long)&data) == 1)
+                        return true;
+                    if (attempt + 1 < FindWindowAttempts)
+                        Thread.Sleep(FindWindowDelayMs);
+                }
+            }
+            return false;
         }
 
         protected virtual unsafe void Dispose(bool disposing)
